A hand's controller is chosen to suit the connected controller device and VR system, but only at the moment it is first created. If the device or system changes while the hand stays available, the user keeps the old device's controller until the hand drops out or controllers are switched off.

After every refresh, each hand should have the controller that suits the current device, with visibility, input pause and cursor hiding carried over. If nothing suits the device, the hand should have none. A controller that still fits must not be rebuilt, and a removed one should go inactive at once.

RefreshControllers treats a hand as a yes or no question. It works out shouldExist from the define asset, the enableController setting and IsControllerAvailable, then compares that with whether controllerDict already holds a live controller. It creates when the answer is yes and none exists, and destroys when the answer is no and one does. The remaining combination, yes with a controller already there, falls through both branches and nothing happens.

That would be fine if every controller were the same, but GetControllerPrefab takes the node, xrControllerDevice and xrSystem, so the right prefab depends on what is connected. The lookup sits inside the creation branch, so it is consulted once per controller lifetime. Once a controller exists, a change of device is invisible to this method as long as the hand counts as available.

Take a left hand whose device maps to prefab P1. The first refresh finds shouldExist true and controller null, and instantiates P1. The device then changes to one that maps to P2, with the hand still available. On the next refresh shouldExist is true and controller is not null, so neither condition holds and the P1 instance stays. With the new lines the wanted prefab is P2, the recorded one is P1, they differ, so the P1 instance is removed and P2 is instantiated in the same pass.

The natural fix is to make the question "which prefab should this hand have now", with null meaning none. GetWantedControllerPrefab answers it with the same three conditions in the same order, then the same lookup. RefreshControllers removes a controller whose recorded prefab differs from the wanted one, and creates one when a prefab is wanted and no controller is left. Plain removal becomes a case of the same comparison, because null differs from any recorded prefab, so no separate branch is needed for it.

I need to remember what each controller was built from, since an instance does not lead back to its prefab at runtime. I could store the device and system values instead, but that would rebuild a controller whenever either value moved, even when both combinations share a prefab. Remembering the prefab compares exactly what matters, and a refresh that changes nothing relevant leaves the instance alone. Rebuilding unconditionally on every refresh would be simpler still, but RefreshControllers probably runs on settings changes too, and throwing away a working controller then would drop whatever state it holds.

One case changes beyond the swap itself. Today, if the device becomes one for which GetControllerPrefab returns null, an existing controller survives, while a hand without a controller hits the continue and gets nothing. The outcome depends on history. Under the new comparison the stale controller goes, so both starting points end the same way: for recorded P1 and wanted null, the hand ends empty. If a later refresh finds a prefab again, the hand gets a new controller through the normal path.

Replacement also raises an ordering question that removal alone does not. Destroy takes effect later in the frame, so the old object would still be active while the new one wakes up. If the old component releases something shared when it is disabled, that could land after its successor has claimed it. I therefore deactivate the old object before destroying it, so its disable step comes first. The same helper serves ordinary removal, where the effect is that the controller goes inactive immediately. Any work in OnDestroy still comes later, and whether the controller classes do anything sensitive there is worth checking.

The replacement must not lose what the user or a scene has set. The creation lines already apply visualVisible and inputPaused, and stereoContent goes through SetAutoHideCursor, so sending the swap through them carries everything over. For instance, with input paused, the P2 controller receives SetInputPause(true) just as P1 had. I keep those lines as they are. The two dictionaries are written together and cleared together in RemoveController, so reading controllerPrefabDict for a live controller always finds an entry.

Anyone holding a controller's transform will find it destroyed after a swap, as already happens on removal. The HUD code passes XRNode.Head to GetNodeTransform, so it does not follow a hand. I leave the camera alone, since those followers hold its transform. The fix also relies on a refresh being raised after the device value has been updated. That is probably how VRSystemManager orders things, but it has to be checked there.

A test should create a controller for one device, switch to a device with another prefab while the hand stays available, refresh, and check that the hand's transform belongs to the new prefab and the old object is inactive. A second should refresh with nothing changed and assert that the same instance remains. It is also worth pausing input and hiding visuals before the swap to confirm that the new controller receives both, and covering a device with no prefab, where the hand should end up with no controller.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the user's rig in the first scene and keeps it across scene loads: the camera for
-    /// the head device under this transform (the rig root) and a controller per available hand.
+    /// the head device under this transform (the rig root) and, per available hand, the controller
+    /// that suits the connected controller device.
     /// Static methods act on the surviving instance and do nothing without one.
     /// </summary>
     public class UserRigManager : MonoBehaviour
@@ -26,6 +27,8 @@
 
         private CameraContainer cameraContainer;
         private Dictionary<XRNode, VRControllerInputCombinerBase> controllerDict = new Dictionary<XRNode, VRControllerInputCombinerBase>();
+        // The prefab each controller in controllerDict was created from.
+        private Dictionary<XRNode, GameObject> controllerPrefabDict = new Dictionary<XRNode, GameObject>();
         private bool visualVisible = true;
         private bool inputPaused = false;
         private bool stereoContent = false;
@@ -63,27 +66,26 @@
         #region Controllers
         /// <summary>
         /// A hand gets a controller while it is available and the user enables controllers; it is
-        /// destroyed once either stops.
+        /// destroyed once either stops. A controller is replaced when the present device or system
+        /// calls for another prefab, and kept as it is while its prefab still fits.
         /// </summary>
         private void RefreshControllers()
         {
             foreach (XRNode node in HAND_NODES)
             {
-                bool shouldExist = nodeControllerDefineAsset != null
-                    && DataContainer.instance.userSettingData.enableController
-                    && VRSystemManager.IsControllerAvailable(node);
+                GameObject prefab = GetWantedControllerPrefab(node);
 
                 VRControllerInputCombinerBase controller;
                 controllerDict.TryGetValue(node, out controller);
 
-                if (shouldExist && controller == null)
+                if (controller != null && controllerPrefabDict[node] != prefab)
                 {
-                    GameObject prefab = nodeControllerDefineAsset.GetControllerPrefab(node, VRSystemManager.xrControllerDevice, VRSystemManager.xrSystem);
-                    if (prefab == null)
-                    {
-                        continue;
-                    }
-
+                    RemoveController(node);
+                    controller = null;
+                }
+
+                if (prefab != null && controller == null)
+                {
                     controller = Instantiate(prefab, transform, false).GetComponent<VRControllerInputCombinerBase>();
                     controller.SetControllerNode(node);
                     controller.SetShowController(visualVisible);
@@ -93,15 +95,37 @@
                         controller.SetAutoHideCursor(stereoContent);
                     }
                     controllerDict[node] = controller;
+                    controllerPrefabDict[node] = prefab;
                     Debug.LogFormat("UserRigManager.RefreshControllers(): controller created, node={0}", node);
                 }
-                else if (!shouldExist && controller != null)
-                {
-                    Destroy(controller.gameObject);
-                    controllerDict.Remove(node);
-                    Debug.LogFormat("UserRigManager.RefreshControllers(): controller removed, node={0}", node);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The prefab for the present controller device and system, or null when the hand should
+        /// have no controller or no prefab suits them.
+        /// </summary>
+        private GameObject GetWantedControllerPrefab(XRNode node)
+        {
+            bool shouldExist = nodeControllerDefineAsset != null
+                && DataContainer.instance.userSettingData.enableController
+                && VRSystemManager.IsControllerAvailable(node);
+            if (!shouldExist)
+            {
+                return null;
+            }
+            return nodeControllerDefineAsset.GetControllerPrefab(node, VRSystemManager.xrControllerDevice, VRSystemManager.xrSystem);
+        }
+
+        private void RemoveController(XRNode node)
+        {
+            // Destroy waits until later in the frame; a replacement must not wake beside an active old one.
+            GameObject controllerObject = controllerDict[node].gameObject;
+            controllerObject.SetActive(false);
+            Destroy(controllerObject);
+            controllerDict.Remove(node);
+            controllerPrefabDict.Remove(node);
+            Debug.LogFormat("UserRigManager.RefreshControllers(): controller removed, node={0}", node);
         }
         #endregion Controllers
 
